When a customer's own agent is neither the albarán's agent nor that agent's supervisor, the Comercial commission is worked out only from the customer's percentage. If the customer has no percentage, the row is stored with 0, even when that agent has commission rates of their own.

In that case the Comercial should be paid at their own sales rates, by product family first and then their general rate, and the row should record the basis used. A customer percentage must still win, and settled rows must stay untouched. If neither has a rate, the row stays at 0.

The Comercial row exists for a customer whose Agente1 is someone other than the seller on the albarán or the seller's supervisor. Its amount has a single source today: ClienteComs1 on the customer. Under "V" it is the base imponible times that rate divided by id; otherwise the summed cost is taken off the base first. Nothing in either branch looks at what the agent's own record says.

The gap shows when ClienteComs1 is empty. The multiplication is done on nullable values, so a null rate makes the whole product null, and Convert.ToDecimal turns that into 0. A rate of 0 ends in the same place. Either way the row is saved with a commission of 0 and looks like a deliberate result, although the agent may well have a rate in ErpDependientes or in the per-family table.

That is at odds with how the line loop treats the seller. Its rule is that a family row wins, then the agent's general rate, then the customer's ClienteComs1. Unlike the seller, the person with the customer relationship has rates of their own that never count. I want the Comercial to have a fallback as well, built from the same two sources: the ErpDependientesFamilias row first, then ComisionVenta on the agent.

The order between customer and agent needs a decision. Copying the seller's order exactly would put the agent's rates first, but that would change the amount for every customer that already has a percentage and a Comercial with rates of their own. The customer's percentage works today and people probably rely on it, so I keep it first and consult the agent's rates only when ClienteComs1 is null or 0. Only amounts that come out as 0 at present can change.

The simplest version would apply the agent's ComisionVenta to the base imponible in the two places where the amount is set. I decide against it because it cannot honour family rates, which depend on the product family of each line. An agent with 5 for one family and 3 in general would be paid 3 on everything. Working line by line is the only way to respect both, and it is also how the seller's total is built.

That choice dictates where the calculation goes. By the time the Comercial row is written, the lineas collection is being read through lineas[0].GetColumn("Total_Costo"), so it holds the summed cost and no longer the individual lines. The Comercial's total therefore has to accumulate inside the loop, next to the other two, which means the agent has to be loaded before the loop instead of just before the row is written. I move that load up and keep the condition that decides whether there is a Comercial in one boolean, hay_comercial, so that the early load and the later write cannot disagree.

A second boolean, usar_tarifa_propia, is true only when there is a Comercial, the agent record loads and the customer has no percentage. The loop calls the new calculation under that flag, so an albarán whose customer has a percentage runs no additional family queries. The agent query itself already runs for every Comercial; it simply happens earlier.

The per-line calculation goes in a small private method, Comision_Linea_Comercial. The loop is already long, and yet another inline copy of the total-or-margin arithmetic would make it harder to follow. I leave the seller and supervisor sums alone, since folding them into a shared helper would be a separate piece of work with its own risk. The method returns an unrounded amount, and rounding to two decimals away from zero happens once, when the row is stored.

Take a base imponible of 1000 made of two lines of 600 and 400, a customer with ClienteComs1 null, and an agent with ComisionVenta 3 and TipoComisionVenta "V". At present the product is null and the stored commission is 0. With the fallback, and no family rows, the lines give 18 and 12, so the row stores 30. If the second line's family has a row with ComisionVenta 5, that line gives 20 and the row stores 38.

The margin basis follows the same pattern. A line with total 200, unit cost 12 and quantity 10 has a margin of 80, so an agent with rate 5 and a type other than "V" gets 4 where 0 is stored now. For a family row with no percentage but a fixed CantComisionVenta of 0.5, those 10 units give 5. If the customer does have a percentage, say 3 under "V" on a base of 1000, the result is 30 both before and after, whatever the agent's own rates are.

ComisionSobre has to follow the rate. The row currently records the customer's ClienteTipoComision, which would be misleading on an amount computed from the agent's TipoComisionVenta. I choose the value once, in sobre_comercial, and both the update branch and the new-row branch use it. When the agent's rates produce nothing, the customer's type is recorded as it is now, and the row is still written with 0. I keep that because the row's presence may matter to whoever reads the commissions.

Some edges deserve care. A family row with neither a percentage nor a fixed amount yields 0 for its lines instead of dropping to the general rate, because an existing family row is meant to win. A line with a null family goes straight to the general rate. Missing totals, costs or quantities on a line count as 0 in the new method, so the fallback does not introduce a failure on incomplete lines. If the Agente1 code matches no agent record, no fallback is calculated, and creating the row still reads IdDependiente.Value exactly as it does today; I leave that behaviour as it is.

Callers need no adjustment. The ticket, order, quotation and rental screens call Actualiza_Comisiones_Dependiente as a plain statement with an albarán id and the current employee, and the signature does not change. What they will notice is a Comercial row with a real amount where it used to be 0, along with the matching ComisionSobre. Rows that are already settled keep their figures, because the rule that an existing row is updated only while Liquidado is 0 is not touched.

Tests should pin down the precedence above all: a customer percentage beats the agent's rates, a family row beats the general rate, and a percentage within a family row beats the fixed amount. I would also check both bases, the recorded ComisionSobre in each case, and the case with no rates anywhere, which must still leave a row at 0. The 30 and 38 examples work well because they separate the family-aware calculation from a flat rate on the base. Each should run once with no existing Comercial row and once with an unsettled one, since the two branches set the amount separately.

@@ -6,8 +6,9 @@
  * has lines, has an agent and DependientesCN.Eliminar_comisiones succeeds. It sums per-line
  * commissions, taking rates from the agent's per-family table, the agent record or the customer
  * record in that order, and reads the albarán's total cost from an aggregate query over the same
- * lines collection. A row already present for the albarán and person is updated only while
- * Liquidado is 0; otherwise a new unsettled row is added.
+ * lines collection. The customer's own agent is paid at the customer's rate or, when the customer
+ * has none, at that agent's own family and general rates. A row already present for the albarán
+ * and person is updated only while Liquidado is 0; otherwise a new unsettled row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,32 @@
                     lineas.Query.Where(lineas.Query.AlbCliLineaAlbaranFk == id_albaran);
                     if (lineas.Query.Load())
                     {
-                        // Both totals accumulate unrounded across all lines and are rounded to two
-                        // decimals, midpoint away from zero, only when stored.
+                        // The three totals accumulate unrounded across all lines and are rounded to
+                        // two decimals, midpoint away from zero, only when stored.
                         decimal comision_vendedor = 0;
                         decimal comision_supervisor = 0;
+                        decimal comision_comercial = 0;
+                        // The customer's Agente1 counts as Comercial only when it is neither this
+                        // agent nor its supervisor.
+                        bool hay_comercial = cli.ClienteAgente1Fk != null && com_vendedor.CodSupervisor != cli.ClienteAgente1Fk && com_vendedor.Codigo != cli.ClienteAgente1Fk;
+                        // The Comercial's own rates are used only when the customer has no
+                        // ClienteComs1; a customer percentage always wins. In that case
+                        // comision_comercial stays at 0.
+                        bool usar_tarifa_propia = false;
+                        ErpDependientes com_comercial = new ErpDependientes();
+                        if (hay_comercial)
+                        {
+                            com_comercial.Query.Where(com_comercial.Query.Codigo == cli.ClienteAgente1Fk.Value);
+                            if (com_comercial.Query.Load())
+                                usar_tarifa_propia = cli.ClienteComs1.GetValueOrDefault() == 0;
+                        }
                         foreach (ErpAlbaranClienteLineas linea in lineas)
                         {
+                            // The Comercial's share has to be added here, line by line, because
+                            // after the loop the collection holds only the summed cost.
+                            if (usar_tarifa_propia)
+                                comision_comercial = comision_comercial + Comision_Linea_Comercial(linea, com_comercial);
+
                             // Rate precedence per line: a row in ErpDependientesFamilias for this
                             // agent and the line's product family wins; otherwise the agent's own
                             // general rate; otherwise the customer's ClienteComs1, but only when
@@ -331,11 +352,14 @@
                         // neither this agent nor its supervisor, whatever the per-line totals came
                         // to; when Agente1 matched one of them, its share was already added
                         // through the line fallbacks.
-                        if (cli.ClienteAgente1Fk != null && (com_vendedor.CodSupervisor != cli.ClienteAgente1Fk && com_vendedor.Codigo != cli.ClienteAgente1Fk))
+                        if (hay_comercial)
                         {
-                            ErpDependientes com_comercial = new ErpDependientes();
-                            com_comercial.Query.Where(com_comercial.Query.Codigo == cli.ClienteAgente1Fk.Value);
-                            com_comercial.Query.Load();
+                            // ComisionSobre records the flag the amount was computed with: the
+                            // Comercial's own when his rates gave the amount, otherwise the
+                            // customer's.
+                            string sobre_comercial = cli.ClienteTipoComision;
+                            if (comision_comercial != 0)
+                                sobre_comercial = com_comercial.TipoComisionVenta;
                             ErpDependientesComisiones com_super = new ErpDependientesComisiones();
                             if (com_super.Query.Where(com_super.Query.IdAlbaran == id_albaran && com_super.Query.IdDep == com_comercial.IdDependiente).Load())
                             {
@@ -345,15 +369,17 @@
                                     com_super.BaseImponible = alb.AlbaranClienteBaseImp;
                                     com_super.TotalCosto = Convert.ToDecimal(lineas[0].GetColumn("Total_Costo").ToString());
                                     com_super.Beneficio = alb.AlbaranClienteBaseImp - com_super.TotalCosto;
-                                    com_super.ComisionSobre = cli.ClienteTipoComision;
+                                    com_super.ComisionSobre = sobre_comercial;
                                     com_super.TipoComision = "Comercial";
-                                    // The Comercial amount uses the albarán's base imponible
-                                    // rather than line totals: under "V" it is base times
-                                    // ClienteComs1 divided by id, so 1000*3/100 = 30; otherwise it
-                                    // is base minus summed cost, so (1000-600)*3/100 = 12. Unlike
-                                    // the seller and supervisor rows, this row is written even
-                                    // when the amount is 0.
-                                    if (cli.ClienteTipoComision == "V") com_super.Comision = Math.Round(Convert.ToDecimal(((alb.AlbaranClienteBaseImp * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
+                                    // Without a customer rate the amount is the per-line total at
+                                    // the Comercial's own rates. With one, it uses the albarán's
+                                    // base imponible rather than line totals: under "V" it is base
+                                    // times ClienteComs1 divided by id, so 1000*3/100 = 30;
+                                    // otherwise it is base minus summed cost, so
+                                    // (1000-600)*3/100 = 12. Unlike the seller and supervisor
+                                    // rows, this row is written even when the amount is 0.
+                                    if (comision_comercial != 0) com_super.Comision = Math.Round(comision_comercial, 2, MidpointRounding.AwayFromZero);
+                                    else if (cli.ClienteTipoComision == "V") com_super.Comision = Math.Round(Convert.ToDecimal(((alb.AlbaranClienteBaseImp * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
                                     else com_super.Comision = Math.Round(Convert.ToDecimal((((alb.AlbaranClienteBaseImp - com_super.TotalCosto) * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
                                     com_super.Save();
                                 }
@@ -364,7 +390,7 @@
                                 ErpDependientesComisiones d = dep_comision.AddNew();
                                 d.IdDep = com_comercial.IdDependiente.Value;
                                 d.IdAlbaran = id_albaran;
-                                d.ComisionSobre = cli.ClienteTipoComision;
+                                d.ComisionSobre = sobre_comercial;
                                 d.TipoComision = "Comercial";
                                 d.FechaAlbaran = alb.AlbaranClienteFecha;
                                 d.TotalAlbaran = alb.AlbaranClienteTotalCobrar;
@@ -373,9 +399,10 @@
                                 d.Beneficio = alb.AlbaranClienteBaseImp - d.TotalCosto;
                                 d.NumAlbaran = alb.AlbaranClienteSerie + "-" + alb.AlbaranClienteNum + "/" + alb.AlbaranClienteEjercicio;
                                 d.Liquidado = 0;
-                                // Same formula as the update branch, using the new row's own
-                                // TotalCosto.
-                                if (cli.ClienteTipoComision == "V") d.Comision = Math.Round(Convert.ToDecimal(((alb.AlbaranClienteBaseImp * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
+                                // Same choice of rate and same formulas as the update branch,
+                                // using the new row's own TotalCosto.
+                                if (comision_comercial != 0) d.Comision = Math.Round(comision_comercial, 2, MidpointRounding.AwayFromZero);
+                                else if (cli.ClienteTipoComision == "V") d.Comision = Math.Round(Convert.ToDecimal(((alb.AlbaranClienteBaseImp * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
                                 else d.Comision = Math.Round(Convert.ToDecimal((((alb.AlbaranClienteBaseImp - d.TotalCosto) * cli.ClienteComs1) / id)), 2, MidpointRounding.AwayFromZero);
                                 dep_comision.Save();
                             }
@@ -385,5 +412,39 @@
             }
             alb = null;
         }
+
+        /// <summary>
+        /// Unrounded commission of one albarán line at the Comercial's own sales rates: the row in
+        /// ErpDependientesFamilias for the line's family if there is one, otherwise the general
+        /// ComisionVenta of the agent. Returns 0 when no rate applies.
+        /// </summary>
+        private static decimal Comision_Linea_Comercial(ErpAlbaranClienteLineas linea, ErpDependientes comercial)
+        {
+            decimal cantidad = linea.AlbCliLineaCantidad.GetValueOrDefault();
+            decimal porcentaje = comercial.ComisionVenta.GetValueOrDefault();
+
+            // A line whose family code is null goes straight to the general rate.
+            if (linea.AlbCliLineaProdcodFamilia != null)
+            {
+                ErpDependientesFamilias den_pro = new ErpDependientesFamilias();
+                den_pro.Query.Where(den_pro.Query.IdDependiente == comercial.IdDependiente && den_pro.Query.CodFamilia == linea.AlbCliLineaProdcodFamilia);
+                if (den_pro.Query.Load())
+                {
+                    // A family row always wins over the general rate. Its fixed amount per unit
+                    // counts only when it has no percentage, so 10 units at 0.5 give 5; a row
+                    // with neither gives 0 for the line.
+                    if (den_pro.ComisionVenta.GetValueOrDefault() == 0)
+                        return cantidad * den_pro.CantComisionVenta.GetValueOrDefault();
+                    porcentaje = den_pro.ComisionVenta.Value;
+                }
+            }
+
+            // TipoComisionVenta "V" applies the rate to the line total; any other value applies it
+            // to the line margin, total minus unit cost times quantity.
+            decimal importe = linea.AlbCliLineaTotal.GetValueOrDefault();
+            if (comercial.TipoComisionVenta != "V")
+                importe = importe - (linea.AlbCliLineaPrecioCosto.GetValueOrDefault() * cantidad);
+            return (importe * porcentaje) / 100;
+        }
     }
 }
